Date arithmetic misbehaves at the extremes of what DateTime can hold. Adding months or years to any time on 31 December 9999 throws, even when the count is zero or negative. Moving from the last day of a month into December 9999 throws too, although the result is a valid date. Very large year or week counts can also wrap round and quietly return a believable but wrong date. Every representable result should be returned, and every other request should raise ArgumentOutOfRangeException, naming years when the year count is impossible. Ordinary results, including month ends staying month ends, must not change.

AddMonths has a rule that plain DateTime.AddMonths lacks: a date on the last day of its month lands on the last day of the target month. It gets there by adding a day first. If that day is the first of a month, it shifts that first by the requested months and steps back one day. The rule is worth keeping, but the route to it passes through dates later than both the input and the answer.

That detour is the first cause of trouble. With 31 December 9999 and months equal to -1, the answer should be 30 November 9999. The opening AddDays(1d) asks for 1 January 10000, which DateTime cannot hold, so ArgumentOutOfRangeException comes out before months is even looked at. A count of zero fails in the same way. AddYears delegates to AddMonths, so going back one year from that day fails as well.

The second form of the same fault sits at the other end of the calculation. For 30 November 9999 plus one month, the extra day gives 1 December 9999, which is fine, but shifting it by a month again asks for 1 January 10000. The step back that would have produced 31 December 9999 is never reached. Input and answer are both valid; only the value in between is not.

The year and week methods have a related problem in their integers. Both 12 * years and weeks * 7 are int multiplications, and in C#'s default unchecked context they wrap silently. With years equal to 357913942 the product is 4294967304, which wraps to 8, so the caller gets a date eight months later. With weeks equal to 613566757 the product is 4294967299, which wraps to 3, so 1 January 2020 becomes 4 January 2020. Smaller impossible counts already end in ArgumentOutOfRangeException from DateTime, so these wrong answers are also inconsistent with their neighbours.

For months I turn the order round: call dateTime.AddMonths(months) first, and if the starting date is the last day of its month, move the result forward to the last day of the month it landed in. DateTime.AddMonths keeps the day number or shortens it to fit, so the result is already in the right month and the correction is never negative. No value after the final answer is ever built. For 31 December 9999 and -1, DateTime gives 30 November, the correction is zero days, and that is returned. For 30 November 9999 and 1, it gives 30 December, and one more day makes 31 December.

Ordinary inputs come out as they do today. 30 April 2021 plus one month currently goes through 1 May and 1 June to 31 May; the new path goes through 30 May to 31 May. 31 January 2021 plus one month is 28 February either way. A date in mid-month uses dateTime.AddMonths(months) directly in both versions. The time of day survives because whole days are added, and that includes the final tick of 31 December 9999. I put the last-day test in a small private helper based on DateTime.DaysInMonth, which needs only the year and month and so never has to look at tomorrow.

I considered catching the exception or special-casing December 9999 inside the present method. Either would leave the detour in place and need separate handling for the start and the end of the calculation. Removing the detour covers both at once, and there is less to explain.

For years I compare the count with the widest gap between two representable years, DateTime.MaxValue.Year minus DateTime.MinValue.Year, which is 9998. Any count beyond that in either direction cannot succeed from any starting date, so rejecting it loses nothing. Within it the product is at most 119976 and cannot wrap. A checked multiplication would be shorter, but it would raise OverflowException, a different type from the one slightly smaller counts already produce. The exception now carries years as its parameter name, where DateTime would have reported its own months parameter; a caller that inspects ParamName would notice, though that is probably rare.

For weeks, AddDays already takes a double, so multiplying as double is enough. Every int times seven is exact in a double, so reasonable counts give the same days as before, and oversized ones reach AddDays at their true size and are refused there. No separate limit is needed.

Tests should pin down 31 December 9999 with 0 and -1 months and with -1 years, 30 November 9999 plus one month, and both wrapping counts above, expecting ArgumentOutOfRangeException for the last two. They should also hold the ordinary month-end cases, a leap February, a mid-month date with a time of day, and a month subtracted from 31 January of year 1, which must still throw because no such date exists.

@@ -8,20 +8,31 @@
 	public static class DateTimeExtension
 	{
 		/// <summary>
+		/// The largest number of years that can lie between two representable dates.
+		/// </summary>
+		private static readonly int MaxYearSpan = DateTime.MaxValue.Year - DateTime.MinValue.Year;
+
+		/// <summary>
 		/// Adds a value equal to the specified number of months.
 		/// </summary>
 		/// <param name="dateTime">The original value.</param>
 		/// <param name="months">Number of months to add.</param>
 		/// <returns>Date and time calculated.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The calculated date and time cannot be represented.</exception>
+		/// <remarks>
+		/// The last day of a month always leads to the last day of the resulting month.
+		/// </remarks>
 		public static DateTime AddMonths(DateTime dateTime, int months)
 		{
-			var result = dateTime.AddDays(1d);
-			if (result.Day != 1)
+			var result = dateTime.AddMonths(months);
+			if (!IsLastDayOfMonth(dateTime))
 			{
-				return dateTime.AddMonths(months);
+				return result;
 			}
-			result = result.AddMonths(months);
-			return result.AddDays(-1d);
+			// The day number is kept by DateTime.AddMonths, so 30 April leads to 30 May and not yet to 31 May.
+			// Only move forward within the resulting month: a later date might not be representable.
+			var daysInMonth = DateTime.DaysInMonth(result.Year, result.Month);
+			return result.AddDays(daysInMonth - result.Day);
 		}
 
 		/// <summary>
@@ -30,8 +41,17 @@
 		/// <param name="dateTime">The original value.</param>
 		/// <param name="years">Number of years to add.</param>
 		/// <returns>Date and time calculated.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value <paramref name="years"/> exceeds the range of representable years
+		/// or the calculated date and time cannot be represented.
+		/// </exception>
 		public static DateTime AddYears(DateTime dateTime, int years)
 		{
+			// Checked before the multiplication, which could otherwise overflow and yield a wrong date.
+			if (years < -MaxYearSpan || years > MaxYearSpan)
+			{
+				throw new ArgumentOutOfRangeException("years");
+			}
 			return AddMonths(dateTime, 12 * years);
 		}
 
@@ -41,9 +61,21 @@
 		/// <param name="dateTime">The original value.</param>
 		/// <param name="weeks">Number of weeks to add.</param>
 		/// <returns>Date and time calculated.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The calculated date and time cannot be represented.</exception>
 		public static DateTime AddWeeks(DateTime dateTime, int weeks)
 		{
-			return dateTime.AddDays(weeks * 7);
+			// Multiplied as double, because the number of days may exceed the range of int.
+			return dateTime.AddDays((double)weeks * 7);
+		}
+
+		/// <summary>
+		/// Determines if the value falls on the last day of its month.
+		/// </summary>
+		/// <param name="dateTime">The value to check.</param>
+		/// <returns>true, if the value <paramref name="dateTime"/> falls on the last day of its month, otherwise false.</returns>
+		private static bool IsLastDayOfMonth(DateTime dateTime)
+		{
+			return dateTime.Day == DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
 		}
 
 		/// <summary>
